The localized duration text writes every non-zero unit from weeks down to seconds. A long countdown can therefore come out as five number-and-label pairs, which is too long for compact labels and tooltips. We want an optional cap on how many units are shown, so a caller can ask for only the largest one or two non-zero units, for example just weeks and days. The default must behave exactly as today: callers that pass only the seconds value get the same full text and the same "wu" for zero or negative input.

GetStyle1 takes a number of seconds as an int and works down five fixed thresholds. Weeks are 604800, days 86400, hours 3600 and minutes 60, and the last branch takes whatever is left above zero. Each branch that fires appends the floored count and then a label from Language.Get. If nothing was appended, the builder gets "wu". Every non-zero unit always lands in the output. Nothing in the method lets a caller stop after the most significant parts, so a value with all five units non-zero gives the most pairs the method can produce.

The case I want is a compact countdown, where only the top unit or two matter. I will add a second overload, GetStyle1(int t, int maxUnits). It writes at most maxUnits non-zero units, starting from the largest, and zero or negative maxUnits means no limit. The existing GetStyle1(int t) becomes a one-line forward with maxUnits set to 0. The Lua bridge calls GetStyle1(t) with a single int, so it keeps compiling and still gets the full text.

I have two other options. The first is to trim the finished string afterwards, but the labels come from Language.Get and their length and content vary by locale, so cutting text is fragile. The second is a boolean such as "short form", but it fixes one arbitrary cut-off, while a count covers both "largest unit only" and "largest two" without a new flag each time. Counting inside the branches is the simplest way, because the units are already produced in order of size.

In the new overload, an int named written counts the units appended so far. Each branch's condition also requires a small private helper, CanAppendUnit(written, maxUnits). It returns true when maxUnits is zero or less, or when written is still below maxUnits. The week, day, hour and minute branches increment written after appending their label. The seconds branch is last and does not need to. Once the limit is reached, every later branch is skipped and d is no longer reduced, which is harmless because the count never falls again. The skipped remainder is dropped, not rounded up, and the summary comment says so.

Two examples. For t = 694861, which is 604800 + 86400 + 3600 + 60 + 1, the current code produces "1", the week label, then "1" with the day, hour, minute and second labels in turn. With maxUnits 2 the output stops after "1" and the day label. For t = 3725 with maxUnits 1, the hour branch fires and appends "1" and the hour label. The remaining 125 seconds are ignored, so the minute and second parts do not appear. With maxUnits 0 or negative, both inputs give exactly what they give today.

"Largest non-zero units" is not always the same as "adjacent units". For 604800 + 3600 seconds, the day branch does not fire, because after the week is taken off only 3600 remains. So maxUnits 2 yields the week and the hour. I think that is the right reading for a countdown, since it never shows a "0" unit, and the summary comment states it.

The "wu" fallback is unaffected. With any maxUnits, zero or negative t never fires a branch, and a positive t always fires at least one branch, because the first eligible branch sees written as 0, which is below any positive limit. So "wu" still appears only for zero or negative input. GetHMS and GetYTD are untouched.

A test should check several things. The one-argument call must give the same strings as before, including "wu" for 0 and −5. It should also check maxUnits 1 and 2 on 694861. The gap case of a week plus an hour with limit 2 should give the week and the hour, without a day. A negative maxUnits should give the full output.

@@ -61,40 +61,54 @@
         /// keys, and returns "wu" for zero or negative input.
         /// </summary>
         public static string GetStyle1(int t) {
+            return GetStyle1(t, 0);
+        }
+
+        /// <summary>
+        /// Same as GetStyle1(int), but writes at most maxUnits non-zero units, starting from the
+        /// largest. Units with a zero count are not written and do not count, and the smaller
+        /// remainder is dropped, not rounded. Zero or negative maxUnits means no limit.
+        /// </summary>
+        public static string GetStyle1(int t, int maxUnits) {
             StringBuilder sb = new StringBuilder();
             double d = t;
+            int written = 0;
 
-            if (d >= 604800) {
+            if (d >= 604800 && CanAppendUnit(written, maxUnits)) {
                 double week = Math.Floor(d / 604800);
                 d = d % 604800;
                 // A whole-valued double is appended with no decimals, so 2 weeks appends "2" and
                 // then the week label.
                 sb.Append(week);
                 sb.Append(Language.Get("time_week"));
+                written++;
             }
 
-            if (d >= 86400) {
+            if (d >= 86400 && CanAppendUnit(written, maxUnits)) {
                 double day = Math.Floor(d / 86400);
                 d = d % 86400;
                 sb.Append(day);
                 sb.Append(Language.Get("time_day"));
+                written++;
             }
 
-            if (d >= 3600) {
+            if (d >= 3600 && CanAppendUnit(written, maxUnits)) {
                 double hour = Math.Floor(d / 3600);
                 d = d % 3600;
                 sb.Append(hour);
                 sb.Append(Language.Get("time_hour"));
+                written++;
             }
 
-            if (d >= 60) {
+            if (d >= 60 && CanAppendUnit(written, maxUnits)) {
                 double minute = Math.Floor(d / 60);
                 d = d % 60;
                 sb.Append(minute);
                 sb.Append(Language.Get("time_minute"));
+                written++;
             }
 
-            if (d > 0) {
+            if (d > 0 && CanAppendUnit(written, maxUnits)) {
                 sb.Append(d);
                 sb.Append(Language.Get("time_second"));
             }
@@ -104,6 +118,10 @@
             }
 
             return sb.ToString();
+        }
+
+        private static bool CanAppendUnit(int written, int maxUnits) {
+            return maxUnits <= 0 || written < maxUnits;
         }
 
         /// <summary>
